The job tests each check one method per path. The page path is checked only with GetSymbolTypes, whose result is an array. The Jet path is checked only with GetRTParameter, whose result is a plain string. So nothing shows that the page path escapes a string result correctly, or that the Jet path sends an array result unescaped and compact. Nothing shows either that two Jet jobs running on one handler each answer on their own channel. The tests should cover both result shapes on both paths, and they should cover two concurrent Jet jobs on one handler.

The page test builds an EventHandler, runs the GetSymbolTypes request and waits for the callback. It then compares the result and the job with two fixed escaped strings. The Jet test is shaped the same way on a JobHandler, but it runs only GetRTParameter on "channel1". So each path is exercised with exactly one result shape. The page path only ever sees an array value, and the Jet path only ever sees a string value. A fault that shows up only for one shape on one path would pass: a string wrapped differently in the page result, say, or an array that is escaped or indented in the Jet result.

I want the two methods the settings already expose to run through both paths. HostFormReadsTheSettings pins the raw values: "RT" for GetRTParameter and the compact array ["RIC","ISIN","CUSIP","SEDOL"] for GetSymbolTypes. From those I can derive every expected string.

For the page path the existing expected value decodes, by the escape() rules in the comment, to {"d":["RIC","ISIN","CUSIP","SEDOL"]}. The same wrapping for GetRTParameter gives {"d":"RT"}, which escapes to %7B%22d%22%3A%22RT%22%7D. The letters stay as they are, and ", : and the braces become %22, %3A, %7B and %7D. The job for that request escapes to %7B%22method%22%3A%22GetRTParameter%22%7D.

For the Jet path the existing test already pins {"d":"RT"} unescaped. The array case should then be {"d":["RIC","ISIN","CUSIP","SEDOL"]}, the page result before escaping. I am inferring here that the Jet path serializes compactly, as the page path evidently does. The assertion is meant to hold it to that.

The tests could simply be copied, but the file already uses Theory with InlineData for the reset and unknown-method cases. The natural move is to turn both result tests into theories with the request and the expected result as data, plus the expected job for the page and the channel for Jet. The existing GetSymbolTypes page row and GetRTParameter Jet row keep their exact expected strings, so no check is loosened; each theory just gains the other method as a second row. The Jet rows use different channel names, "channel1" and "channel2", so a channel that happens to match a constant in the handler cannot pass unnoticed. The escape comment also gets its missing entries, since the array value needs , as %2C, ] as %5D and } as %7D.

The third gap is channel routing under concurrency. RunJob returns before the answer arrives, because the test waits on an event. So two jobs started back to back on one handler probably run on other threads at the same time. If the handler kept the channel in shared state rather than per job, one answer could go out on the other job's channel. A new Fact starts GetRTParameter on "rt" and GetSymbolTypes on "symbols" on one handler. It collects results keyed by channel in a ConcurrentDictionary, because the handler fires from worker threads. It waits on a CountdownEvent of 2. Then it asserts exactly two entries, {"d":"RT"} under "rt" and the array under "symbols". That needs a using for System.Collections.Concurrent; CountdownEvent already comes from System.Threading.

A few edge cases matter. If the handler ever answered one job twice, Signal would throw on the worker thread, and the count check would still catch a missing channel. If a job never answers, the Wait fails after the class Timeout of ten seconds, the same bound the other tests use. The order in which the two answers arrive is deliberately not asserted, since nothing promises it.

Nothing outside the test file changes. The handlers, the host and the bootstrapping stay as they are, and the class stays one class so the tests still run one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using CyvaVio.CommonOffice.Interfaces;
@@ -60,20 +61,26 @@
             Assert.Same(other, services.GetInstance<IMessageBoxService>());
         }
 
-        [Fact]
-        public void PageJobCallsBackWithTheEscapedResultAndJob()
+        [Theory]
+        [InlineData("{\"method\":\"GetSymbolTypes\"}",
+            "%7B%22d%22%3A%5B%22RIC%22%2C%22ISIN%22%2C%22CUSIP%22%2C%22SEDOL%22%5D%7D",
+            "%7B%22method%22%3A%22GetSymbolTypes%22%7D")]
+        [InlineData("{\"method\":\"GetRTParameter\"}",
+            "%7B%22d%22%3A%22RT%22%7D",
+            "%7B%22method%22%3A%22GetRTParameter%22%7D")]
+        public void PageJobCallsBackWithTheEscapedResultAndJob(string request, string expectedResult, string expectedJob)
         {
             var answered = new ManualResetEventSlim();
             string result = null, job = null;
             var handler = new EventHandler { Callback = (r, j) => { result = r; job = j; answered.Set(); } };
 
-            handler.RunJob("{\"method\":\"GetSymbolTypes\"}");
+            handler.RunJob(request);
 
             Assert.True(answered.Wait(Timeout));
             // Result and job come back escaped as by escape(): { is %7B, " is %22, : is %3A, [ is
-            // %5B.
-            Assert.Equal("%7B%22d%22%3A%5B%22RIC%22%2C%22ISIN%22%2C%22CUSIP%22%2C%22SEDOL%22%5D%7D", result);
-            Assert.Equal("%7B%22method%22%3A%22GetSymbolTypes%22%7D", job);
+            // %5B, , is %2C, ] is %5D, } is %7D; letters stay as they are.
+            Assert.Equal(expectedResult, result);
+            Assert.Equal(expectedJob, job);
         }
 
         [Theory]
@@ -107,22 +114,24 @@
             Assert.False(called);
         }
 
-        [Fact]
-        public void JetJobSendsTheResultOnItsChannel()
+        [Theory]
+        [InlineData("{\"method\":\"GetRTParameter\"}", "channel1", "{\"d\":\"RT\"}")]
+        [InlineData("{\"method\":\"GetSymbolTypes\"}", "channel2", "{\"d\":[\"RIC\",\"ISIN\",\"CUSIP\",\"SEDOL\"]}")]
+        public void JetJobSendsTheResultOnItsChannel(string request, string requestChannel, string expectedResult)
         {
             var handler = new JobHandler(AnalyticsServiceAgentClientFactory.Create());
             var answered = new ManualResetEventSlim();
             string result = null, job = null, channel = null;
             handler.JetSuccessful += (r, j, c) => { result = r; job = j; channel = c; answered.Set(); };
 
-            handler.RunJob("{\"method\":\"GetRTParameter\"}", "channel1");
+            handler.RunJob(request, requestChannel);
 
             Assert.True(answered.Wait(Timeout));
             // The Jet result wraps the value in a "d" object and is not escaped, unlike the page
-            // result.
-            Assert.Equal("{\"d\":\"RT\"}", result);
-            Assert.Equal("{\"method\":\"GetRTParameter\"}", job);
-            Assert.Equal("channel1", channel);
+            // result; an array value stays compact.
+            Assert.Equal(expectedResult, result);
+            Assert.Equal(request, job);
+            Assert.Equal(requestChannel, channel);
         }
 
         [Fact]
@@ -158,6 +167,24 @@
         }
 
         [Fact]
+        public void JetJobsOnOneHandlerKeepTheirChannelsApart()
+        {
+            var handler = new JobHandler(AnalyticsServiceAgentClientFactory.Create());
+            var answered = new CountdownEvent(2);
+            // The answers come from other threads and in no set order, so they are keyed by channel.
+            var results = new ConcurrentDictionary<string, string>();
+            handler.JetSuccessful += (r, j, c) => { results[c] = r; answered.Signal(); };
+
+            handler.RunJob("{\"method\":\"GetRTParameter\"}", "rt");
+            handler.RunJob("{\"method\":\"GetSymbolTypes\"}", "symbols");
+
+            Assert.True(answered.Wait(Timeout));
+            Assert.Equal(2, results.Count);
+            Assert.Equal("{\"d\":\"RT\"}", results["rt"]);
+            Assert.Equal("{\"d\":[\"RIC\",\"ISIN\",\"CUSIP\",\"SEDOL\"]}", results["symbols"]);
+        }
+
+        [Fact]
         public void HostFormReadsTheSettings()
         {
             var handler = new JobHandler(AnalyticsServiceAgentClientFactory.Create());
